When a mobile client only needs fresh counts and flags, converting its startup data to the Services83 model still converts and returns every system web panel and preference. Let callers converting a single startup object ask to leave those two out. Existing calls must give the same result.

ToServices83 takes only the source object, and its initializer always fills SystemWebPanels and PocketPreferences through WebPanelEntityConverter and PreferenceConverter. The cheap values beside them, OverdueSalesCount, NotificationsCount and IsPushNotificationEnabled, are copied directly. A caller that only wants those for a client that already holds its panels and preferences has no way to say so. It can blank the two properties afterwards, but by then the conversion work is done.

I want a second overload with a boolean, and the one-argument form delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would break, as would any use of the method as a one-argument delegate. One flag for both properties is enough, since they serve the same need; two flags would add combinations nobody has a clear use for. Testing the flag inside the initializer also means the two converters are never called when it is false, which clearing the properties later would not achieve.

Take a source with OverdueSalesCount 3, NotificationsCount 5 and two web panels. Today the only possible call hands the panels and preferences to their converters and copies 3 and 5. With the new overload, passing true does exactly that, while passing false gives 3 and 5 with SystemWebPanels and PocketPreferences both null. A null source still returns null whichever value is passed, because the null check comes before the flag is read.

The catch is that null now can mean "left out" rather than "none", so a trimmed result should not be converted back and treated as complete; the doc comment has to say that. The step that runs after the initializer can override its values, so it still has to be checked that it does not write these two properties. Tests should pin down that the one-argument call matches passing true, that false nulls only those two properties, and that a null source gives null with either value.

@@ -20,6 +20,17 @@
 		/// </summary>
 		public static PocketStartupData ToServices83(this ZenreTix.CRM.Services.PocketStartupData source)
 		{
+			return source.ToServices83(true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the two bulky parts. When
+		/// includePanelsAndPreferences is false, SystemWebPanels and PocketPreferences are set to
+		/// null and their converters are not called. Null then means "left out", not "none", so do
+		/// not convert such a result back and treat it as complete.
+		/// </summary>
+		public static PocketStartupData ToServices83(this ZenreTix.CRM.Services.PocketStartupData source, bool includePanelsAndPreferences)
+		{
 			// Null in gives null out, also for null array elements.
 			if(source == null)
 				return null;
@@ -30,8 +41,12 @@
 				BaseLocaleTimeZoneData = ZenreTix.Services83.Converters.TimeZoneDataConverter.ToServices83(source.BaseLocaleTimeZoneData),
 				OverdueSalesCount = source.OverdueSalesCount,
 				NotificationsCount = source.NotificationsCount,
-				SystemWebPanels = ZenreTix.Services83.Converters.WebPanelEntityConverter.ToServices83(source.SystemWebPanels),
-				PocketPreferences = ZenreTix.Services83.Converters.PreferenceConverter.ToServices83(source.PocketPreferences),
+				SystemWebPanels = includePanelsAndPreferences
+					? ZenreTix.Services83.Converters.WebPanelEntityConverter.ToServices83(source.SystemWebPanels)
+					: null,
+				PocketPreferences = includePanelsAndPreferences
+					? ZenreTix.Services83.Converters.PreferenceConverter.ToServices83(source.PocketPreferences)
+					: null,
 				IsPushNotificationEnabled = source.IsPushNotificationEnabled,
 			};
 			// Runs last, so its writes override any initializer value for the same property.
